Stage scripts can only ask about kills in total or of a single NPC class, and a tip can only show fixed text. A goal like "five of either kind within a minute" cannot be written, nor can its progress be shown.

Let KillCount accept several classes and count them together; KillCount with one class or none keeps its answer. Scripts should also be able to call:

- KillCountEach(classID, n, ...)
- KillCountInTime(seconds, n[, classID...])
- KillCountTimeout(seconds, n[, classID...]), for a goal missed when time is up
- ShowKillTips(text, n[, classID...])
- ShowStageTimeTips(text, seconds), showing seconds left

KillCount reads the scene's EventCounter, starts from the overall KillCount, and if there is a second parameter replaces that figure with the entry for one class from KillCountByClass. Anything after the second parameter is never looked at. So a script has exactly two questions available about kills: how many in all, or how many of one class. StageTime is the other condition registered next to it, and it knows nothing about kills.

The gap shows as soon as a stage mixes NPC classes. Suppose three of class 101, two of class 102 and four of class 103 are dead, and the goal is five from 101 and 102 together. KillCount(5, 101, 102) today looks up 101 only, finds 3, and answers false; the 102 is silently dropped. Writing KillCount(5) instead answers true, but it would also do so on the strength of class 103 alone, which is the wrong goal. No choice of arguments gives the right answer.

Extending KillCount itself is the natural way for the summed case, because its argument order already leads there: the number first, then a class. With the same kills, KillCount(5, 101, 102) adds 3 and 2, reaches 5 and answers true. KillCount(5) still compares the overall 9, and KillCount(5, 101) still compares 3, so the two documented forms keep their answers. A separate summing function would leave KillCount ignoring arguments without a word, which is the trap I want gone.

There is one visible difference for existing scripts: a row that already passes three or more arguments to KillCount gets the summed answer instead of the one for its first class. Such a row goes beyond the documented form, so probably none exists, but the config tables still have to be checked for it.

A sum does not cover "three of this and two of that", since five of the first kind would satisfy it. That needs a number per class, so KillCountEach takes pairs and is true only when every pair is met. I stop at the first pair that falls short. With no pairs at all it answers false, because an empty goal that counts as reached would probably push a stage on by accident. A class without its number fails on the index when that pair is reached, the same way StageTime fails when its seconds are missing.

Timed goals need two conditions and not one. Success means the kills are there before the limit; failure means the limit has come and they are not. Whether scripts can negate a condition or join several is decided by whatever evaluates them, and I do not want to depend on it. KillCountInTime and KillCountTimeout therefore each give a complete answer in runParams.result, the place where every condition here already answers.

The boundary has to agree with StageTime, which is true from the given second onward because it compares with greater-or-equal. So KillCountTimeout uses the same comparison and KillCountInTime uses strictly less. At 45 seconds with ten kills, KillCountInTime(60, 10) is true and KillCountTimeout(60, 10) is false. At exactly 60 seconds with nine kills the first is false and the second true. The two can never both be true at the same moment, so a script cannot pass and fail a mission in one check.

There is a third state worth knowing about: ten kills at 60 seconds or later makes both false. These conditions look at the present moment and do not remember when the last kill came. If scripts are checked regularly, which is probably the case, the success condition fires well before that. Recording kill times would mean changing the counter, which is a much larger step than this need justifies.

Outside a mission there is no stage clock. StageTime answers false there, since its cast to MissionScene yields null, and both timed conditions follow it. For KillCountTimeout this matters most: treating a missing clock as an expired one would report failure in an ordinary scene. The plain kill conditions keep working through World.Instance.GameScene in any scene, as KillCount does now.

Progress is the other half of the need. ShowTips passes its text straight to FlyTipsWindow.PushFlyTips, so a text of "{0}/{1}" flies over the screen with its braces. I leave ShowTips exactly as it is, because an existing text may contain braces and formatting it would then throw or alter it. ShowKillTips is a separate function whose text is a format by contract, with the kills as {0} and the number wanted as {1}. A malformed format throws, as a malformed number already does in the conversions.

In ShowKillTips I cap the kills at the goal. Seven kills against a goal of five show "5/5" and not "7/5", which would look like a counting fault to a player. ShowStageTimeTips has a similar concern at its other end: the seconds left are held at zero once the limit is past, and rounded up, so 41.3 seconds into a limit of 60 it shows 19, and it shows 0 only when the time is really gone. Outside a mission it shows nothing, as there is no time to speak of.

Four functions now read a goal written as a number followed by optional classes, starting at the first position in KillCount's argument list and at the second in the other three. I keep that reading in one private helper that takes the starting index, with the per-class lookup split out because KillCountEach needs it as well. If the tip and the condition counted separately they could drift apart, and the screen would show a goal as reached while the stage stays where it is. A class with no kills yet is absent from KillCountByClass or has zero there; either way TryGetValue leaves 0, as today. A class listed twice in one goal is counted twice, which I accept as a mistake in the script.

A script names a function by its method name, so each new one must be registered or it will not be found. The three conditions go beside KillCount and StageTime in InitAboutStatus, and the two tips beside ShowTips in InitAboutTalk. EventsFuncMgr already calls both of these, so nothing else has to change to make them reachable. I avoid overloads because two methods with one name would collide under that key. The class summary should also state the goal notation once, since it is now shared by several functions.

Tests should pin the unchanged answers of KillCount with no class and with one class, then the summed case with 3 and 2 against 5. KillCountEach wants one case where the sum suffices but a single class is short, and one with no arguments. For the timed pair I would fix the values at just below and exactly at the limit, with the goal met and missed, and once outside a mission. For the tips, the cap at the goal, the rounding up and the floor at zero are the points most easily lost later.

@@ -10,6 +10,8 @@
     /// 事件函数池: the functions the config tables' event scripts call, by group. A script names a
     /// function by its method name (EventsFuncMgr keys them so); runParams.self is the creature the
     /// script runs for, runParams.other its target. A condition answers in runParams.result.
+    /// A kill goal is written n[, classID...]: n NPCs of the classes together, or of any class when
+    /// none is given.
     /// </summary>
     public static class EventsPool
     {
@@ -53,11 +55,16 @@
         {
             pool.Add(new EventCallType(new SharedEventExecute(KillCount)));
             pool.Add(new EventCallType(new SharedEventExecute(StageTime)));
+            pool.Add(new EventCallType(new SharedEventExecute(KillCountEach)));
+            pool.Add(new EventCallType(new SharedEventExecute(KillCountInTime)));
+            pool.Add(new EventCallType(new SharedEventExecute(KillCountTimeout)));
         }
 
         public static void InitAboutTalk(IEventPoolMgr pool)
         {
             pool.Add(new EventCallType(new SharedEventExecute(ShowTips)));
+            pool.Add(new EventCallType(new SharedEventExecute(ShowKillTips)));
+            pool.Add(new EventCallType(new SharedEventExecute(ShowStageTimeTips)));
         }
 
         public static void InitAboutTask(IEventPoolMgr pool)
@@ -166,15 +173,25 @@
 
         #region 条件
         /// <summary>
-        /// KillCount(n[, classID]): whether n NPCs (of a class) have been killed in this stage.
+        /// KillCount(n[, classID...]): whether n NPCs (of the classes together) have been killed in
+        /// this stage.
         /// </summary>
         public static void KillCount(EventParams runParams, params object[] parameters)
         {
+            runParams.result = IsKillGoalReached(parameters, 0);
+        }
+
+        /// <summary>
+        /// KillCountEach(classID, n[, classID, n...]): whether each class has lost its own number of
+        /// NPCs in this stage. Without any class it is false.
+        /// </summary>
+        public static void KillCountEach(EventParams runParams, params object[] parameters)
+        {
             SceneEventCounter counter = World.Instance.GameScene.EventCounter;
-            int count = counter.KillCount;
-            if (parameters.Length > 1)
-                counter.KillCountByClass.TryGetValue(Convert.ToInt16(parameters[1]), out count);
-            runParams.result = count >= Convert.ToInt32(parameters[0]);
+            bool reached = parameters.Length > 0;
+            for (int i = 0; reached && i < parameters.Length; i += 2)
+                reached = GetClassKills(counter, parameters[i]) >= Convert.ToInt32(parameters[i + 1]);
+            runParams.result = reached;
         }
 
         /// <summary>
@@ -185,6 +202,57 @@
             MissionScene scene = World.Instance.GameScene as MissionScene;
             runParams.result = scene != null && scene.GetStageElapseTime() >= Convert.ToSingle(parameters[0]);
         }
+
+        /// <summary>
+        /// KillCountInTime(seconds, n[, classID...]): whether the kill goal is reached while the
+        /// mission's stage has not yet gone on that long.
+        /// </summary>
+        public static void KillCountInTime(EventParams runParams, params object[] parameters)
+        {
+            MissionScene scene = World.Instance.GameScene as MissionScene;
+            runParams.result = scene != null && scene.GetStageElapseTime() < Convert.ToSingle(parameters[0])
+                && IsKillGoalReached(parameters, 1);
+        }
+
+        /// <summary>
+        /// KillCountTimeout(seconds, n[, classID...]): whether the mission's stage has gone on that
+        /// long and the kill goal is still not reached.
+        /// </summary>
+        public static void KillCountTimeout(EventParams runParams, params object[] parameters)
+        {
+            MissionScene scene = World.Instance.GameScene as MissionScene;
+            runParams.result = scene != null && scene.GetStageElapseTime() >= Convert.ToSingle(parameters[0])
+                && !IsKillGoalReached(parameters, 1);
+        }
+
+        /// <summary>
+        /// Whether the kill goal that starts at parameters[first] is reached.
+        /// </summary>
+        private static bool IsKillGoalReached(object[] parameters, int first)
+        {
+            return GetGoalKills(parameters, first) >= Convert.ToInt32(parameters[first]);
+        }
+
+        /// <summary>
+        /// The kills that count for the kill goal that starts at parameters[first].
+        /// </summary>
+        private static int GetGoalKills(object[] parameters, int first)
+        {
+            SceneEventCounter counter = World.Instance.GameScene.EventCounter;
+            if (parameters.Length <= first + 1)
+                return counter.KillCount;
+            int total = 0;
+            for (int i = first + 1; i < parameters.Length; i++)
+                total += GetClassKills(counter, parameters[i]);
+            return total;
+        }
+
+        private static int GetClassKills(SceneEventCounter counter, object classID)
+        {
+            int count;
+            counter.KillCountByClass.TryGetValue(Convert.ToInt16(classID), out count);
+            return count;
+        }
         #endregion
 
         #region 对话
@@ -194,6 +262,30 @@
         public static void ShowTips(EventParams runParams, params object[] parameters)
         {
             FlyTipsWindow.PushFlyTips(Convert.ToString(parameters[0]));
+        }
+
+        /// <summary>
+        /// ShowKillTips(text, n[, classID...]): a tip with the progress of a kill goal; {0} in the text
+        /// is the kills so far, at most n, and {1} is n.
+        /// </summary>
+        public static void ShowKillTips(EventParams runParams, params object[] parameters)
+        {
+            int goal = Convert.ToInt32(parameters[1]);
+            int kills = Math.Min(GetGoalKills(parameters, 1), goal);
+            FlyTipsWindow.PushFlyTips(string.Format(Convert.ToString(parameters[0]), kills, goal));
+        }
+
+        /// <summary>
+        /// ShowStageTimeTips(text, seconds): a tip with the time the mission's stage has left of the
+        /// seconds; {0} in the text is the whole seconds left, rounded up.
+        /// </summary>
+        public static void ShowStageTimeTips(EventParams runParams, params object[] parameters)
+        {
+            MissionScene scene = World.Instance.GameScene as MissionScene;
+            if (scene == null)
+                return;
+            double left = Math.Max(0, Convert.ToSingle(parameters[1]) - scene.GetStageElapseTime());
+            FlyTipsWindow.PushFlyTips(string.Format(Convert.ToString(parameters[0]), Math.Ceiling(left)));
         }
         #endregion
     }
